Casting an effect template through Add or SelfCast always returns 0, whatever happens. The effects themselves are tagged with a real stack group number, but the caller never learns it. A null template, a refresh, a resisted cast and a cast where the target takes nothing all look the same as success, and 0 is also a genuine group number. Both calls should return the group the effects were attached under, or -1 when nothing new was attached. Callers that care should also be able to find out why. Which effects attach, their order, the resistance roll and the group numbering must stay unchanged.

Add declares a local stackGroup set to 0, never assigns it again and returns it at the end. The number that matters is taken inside AddEffects, from nextStackGroup, and it goes no further than the effects themselves because AddEffects is void. SelfCast simply passes on what Add returns, so it has the same fault. An int return named after the stack group is clearly meant to carry that number, and today it carries a constant.

The constant is worse than useless because 0 is a valid group. The counter is a plain int field that starts at 0 and is post-incremented, so the very first cast in a world really does get group 0. A caller who trusts the return value would tie every later cast to whatever was attached first. Simply returning the right number on success and leaving 0 for the other paths would keep that ambiguity, so the empty case needs a value the counter does not produce in normal use. Counting up from 0, -1 is the natural one.

There are four different ways for Add to attach nothing. The template can be null, TryRefresh can renew an existing effect, the resistance roll can succeed, or AddEffects can run without a single effect being accepted. That last case covers a template with no applicable section as well as a target whose AddEffect turns everything down. A single -1 tells the caller that there is no new group, but a refresh is good news for the caster and a resist is bad news, so I also want the reason to be available.

I keep the two existing signatures and give each a sibling with an out parameter for the reason. The short forms delegate to the long ones, so there is one code path and no chance of the two drifting apart. Calls written against the present signatures continue to compile, including those that leave out castModifier. In the longer SelfCast the modifier is an explicit argument, because an optional parameter cannot usefully sit ahead of a required out parameter.

An enum nested in EffectsFactory fits the reason better than several booleans, since exactly one of the five situations holds for any cast. I name the outcomes after what the factory observes: no template, refreshed, resisted, nothing attached, attached. I deliberately do not split the nothing-attached case into failed checks and rejections by the target. One template can have some sections fail CanApply and others be refused by AddEffect, so a single value for that split would be misleading.

The next question is how AddEffects learns whether anything was attached. The cheapest route in code would be for Add to pass a list as output and look at its Count afterwards. That works, because ApplyEffect only adds accepted effects to output, but it allocates a list on every ordinary cast just to answer a yes or no question. In a game loop I would rather not create that garbage, and AddAndReturnList already exists for callers who want the effects themselves.

Another tempting shortcut is to read nextStackGroup after AddEffects returns and subtract one. That breaks if accepting an effect sets off another cast, which is probably possible here given that templates can carry ability effects. The nested cast would advance the counter, and the outer caller would be handed the inner cast's group. A flag stored on the component would suffer from the same re-entrancy. Keeping both the group number and the accepted flag as locals of AddEffects avoids the issue altogether.

So ApplyEffect returns the verdict it already gets from AddEffect, and every section in AddEffects folds that into a local bool. I use the compound or-assignment with the call on the right. It always evaluates the call, which matters: writing it as attached || ApplyEffect would stop attaching after the first success. At the end AddEffects returns the group if the flag is set and -1 otherwise. Every section has to take part, because a template that only has, say, a timeReverser would otherwise report that nothing was attached although the target took it.

Take a template with a stunEffect and a speedEffect, cast while nextStackGroup is 5. Suppose the refresh fails, the roll does not resist, and the target accepts both. Under the present lines both effects carry StackGroup 5, the counter moves to 6 and Add returns 0. With the new lines the effects still carry 5 and the counter still ends at 6, provided no nested cast moves it further, but Add returns 5 and the outcome is Attached. If the target accepts only the speed effect, the result is the same 5, since one accepted effect is enough for the group to exist on the target.

Now take the same cast with the counter at 5 where the target refuses both effects. Today Add returns 0 and the counter is 6. Afterwards Add returns -1 with NothingAttached, and the counter is still 6. I considered handing the number back when it is unused, but the existing comment says outright that it is used up even if no effect ends up attached, and a rollback would be wrong after a nested cast. Shifting the group numbers could also upset anything that replays the same sequence of casts, so the numbering stays as it is.

The order of work inside Add has to stay exact too. A null template is tested before castData is touched, then TryRefresh runs, then GetResistance, and only then is World.Random.Chance consulted. The number of random draws per cast is therefore unchanged, which matters if the world's random stream is shared. The message for a resisted cast and its lambda stay word for word; the lambda captures only effTemplate and resistance, not the out parameter, which C# would not allow it to capture. Flattening the nested conditions into early returns makes it easy to see that each path sets the outcome once.

The visible difference for existing callers is the return value itself. Anyone who ignores it is unaffected. Anyone who stores it now gets a real group or -1, and a caller that happens to compare the result with 0 would behave differently. Such a comparison carries no information today, so I doubt one exists, but the call sites of Add and SelfCast still have to be checked. EntityEffects reads StackGroup from the effects and uses TempStackGroupScan for its scan; both continue to work on the same numbers.

AddAndReturnList needs no change. It passes its own list as output, and it can ignore the number AddEffects now returns, because the list already tells the caller what was accepted and each effect carries its group. It keeps skipping the resistance roll. A few comments do need mending: the header says a resisted cast is only logged, and the remark beside the roll calls the log entry the only result. Neither holds once the outcome is reported.

A test should pin the five outcomes one by one: null template, refreshed, resisted, everything refused, and accepted, checking that the first four return -1 and the last returns the StackGroup found on the attached effect. The very first cast deserves its own case, since it must return 0 with Attached, exactly where the old constant and a real result coincide. I would also run a template with two sections where only the first is accepted, and one where only the second is, so that an overwriting slip in the flag shows up. Finally, a refused cast followed by an accepted one should yield consecutive numbers from the counter, confirming that the numbering has not moved.

@@ -2,8 +2,10 @@
  * Creates status effects from effect templates and attaches them to the cast's target. Add and
  * AddAndReturnList first let the target's Effects refresh a matching effect, and only when that
  * fails are new effects built. Add also rolls the target's resistance for the template's
- * resistible type and only logs a resisted cast. AddAndReturnList skips that roll and hands back
- * the effects actually attached. AddEffects gives every effect from one call the same stack group
+ * resistible type; a resisted cast is logged and attaches nothing. Add returns the stack group of
+ * the attached effects, or NoStackGroup, and can report why nothing was attached.
+ * AddAndReturnList skips the resistance roll and hands back the effects actually attached.
+ * AddEffects gives every effect from one call the same stack group
  * number, taken from a counter on this component, and builds one effect for each non-null section
  * of the template whose extra check passes.
  */
@@ -13,6 +15,29 @@
 
 public class EffectsFactory : TileWorldComponent
 {
+    /// <summary>
+    /// What became of a single cast of an effect template.
+    /// </summary>
+    public enum CastOutcome
+    {
+        /// <summary>The template was null, so there was nothing to cast.</summary>
+        NoTemplate,
+        /// <summary>An effect already on the target was renewed instead.</summary>
+        Refreshed,
+        /// <summary>The target's resistance roll succeeded.</summary>
+        Resisted,
+        /// <summary>No section of the template applied, or the target accepted none.</summary>
+        NothingAttached,
+        /// <summary>The target accepted at least one new effect.</summary>
+        Attached
+    }
+
+    /// <summary>
+    /// Returned in place of a stack group when a cast attached no new effect. Real groups count up
+    /// from 0, so 0 cannot be used for this.
+    /// </summary>
+    public const int NoStackGroup = -1;
+
     public readonly HashSet<int> TempStackGroupScan = new HashSet<int>();
     /// <summary>
     /// Stack group counter; each AddEffects call takes the current value and then increments it, so
@@ -26,33 +51,62 @@
     /// </summary>
     public int SelfCast(TileEntity entity, EffectTemplate effTemplate, CastModifier castModifier = null)
     {
+        CastOutcome outcome;
+        return SelfCast(entity, effTemplate, castModifier, out outcome);
+    }
+
+    /// <summary>
+    /// Same as the shorter SelfCast, and also reports what became of the cast.
+    /// </summary>
+    public int SelfCast(TileEntity entity, EffectTemplate effTemplate, CastModifier castModifier, out CastOutcome outcome)
+    {
         var castData = new CastData(entity, entity, entity.CenterPosition);
         if (castModifier != null)
         {
             castData.Modifier = castModifier;
         }
-        return Add(castData, effTemplate);
-    }
-
+        return Add(castData, effTemplate, out outcome);
+    }
+
+    /// <summary>
+    /// Returns the stack group the new effects were attached under, or NoStackGroup when the cast
+    /// attached nothing new.
+    /// </summary>
     public int Add(CastData castData, EffectTemplate effTemplate)
     {
-        var stackGroup = 0;
-        // A null template adds nothing. When TryRefresh succeeds, the existing effect was renewed
-        // instead and no resistance roll is made.
-        if (effTemplate != null && !castData.Target.Effects.TryRefresh(effTemplate, castData))
-        {
-            var resistance = castData.Target.Effects.GetResistance(effTemplate.resistibleType);
-            // When the resistance roll succeeds nothing is attached; a log entry is the only
-            // result. The message is passed as a lambda, so formatting is left to the logger.
-            if (World.Random.Chance(resistance))
-            {
-                TileLogger.Log(castData.Target, () => string.Format("Apply effect '{0}' was resisted due to resistance {1} = {2}", effTemplate.id, effTemplate.resistibleType, resistance));
-            }
-            else
-            {
-                AddEffects(castData, effTemplate);
-            }
-        }
+        CastOutcome outcome;
+        return Add(castData, effTemplate, out outcome);
+    }
+
+    /// <summary>
+    /// Same as the shorter Add, and also reports what became of the cast. The result is a real
+    /// stack group only when the outcome is Attached.
+    /// </summary>
+    public int Add(CastData castData, EffectTemplate effTemplate, out CastOutcome outcome)
+    {
+        if (effTemplate == null)
+        {
+            outcome = CastOutcome.NoTemplate;
+            return NoStackGroup;
+        }
+        // When TryRefresh succeeds, the existing effect was renewed instead and no resistance roll
+        // is made.
+        if (castData.Target.Effects.TryRefresh(effTemplate, castData))
+        {
+            outcome = CastOutcome.Refreshed;
+            return NoStackGroup;
+        }
+        var resistance = castData.Target.Effects.GetResistance(effTemplate.resistibleType);
+        // When the resistance roll succeeds nothing is attached; the cast is logged and reported
+        // as resisted. The message is passed as a lambda, so formatting is left to the logger.
+        if (World.Random.Chance(resistance))
+        {
+            TileLogger.Log(castData.Target, () => string.Format("Apply effect '{0}' was resisted due to resistance {1} = {2}", effTemplate.id, effTemplate.resistibleType, resistance));
+            outcome = CastOutcome.Resisted;
+            return NoStackGroup;
+        }
+        var stackGroup = AddEffects(castData, effTemplate);
+        outcome = stackGroup == NoStackGroup ? CastOutcome.NothingAttached : CastOutcome.Attached;
         return stackGroup;
     }
     
@@ -72,153 +126,163 @@
 
     /// <summary>
     /// Stack group and cast data are set before AddEffect, so the effect carries them when the
-    /// target takes it. Effects that AddEffect rejects are not put in output.
-    /// </summary>
-    private void ApplyEffect(EntityEffect effect, int stackGroup, CastData castData, List<EntityEffect> output)
+    /// target takes it. Effects that AddEffect rejects are not put in output. Returns whether the
+    /// target accepted the effect.
+    /// </summary>
+    private bool ApplyEffect(EntityEffect effect, int stackGroup, CastData castData, List<EntityEffect> output)
     {
         effect.StackGroup = stackGroup;
         effect.CastData = castData;
-        if (castData.Target.Effects.AddEffect(effect))
-        {
-            if (output != null)
-            {
-                output.Add(effect);
-            }
-        }
-    }
-
-    private void AddEffects(CastData castData, EffectTemplate effTemplate, List<EntityEffect> output = null)
+        if (!castData.Target.Effects.AddEffect(effect))
+        {
+            return false;
+        }
+        if (output != null)
+        {
+            output.Add(effect);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the stack group given to the effects, or NoStackGroup when the target accepted none.
+    /// </summary>
+    private int AddEffects(CastData castData, EffectTemplate effTemplate, List<EntityEffect> output = null)
     {
         // Post-increment: this call uses the current value and the next call gets one more, so 5
         // here leaves nextStackGroup at 6. The number is used up even if no effect ends up
         // attached.
         var stackGroup = nextStackGroup++;
+        // Set with |= below, which always makes the call, so later sections are still applied after
+        // an earlier one was accepted.
+        var attached = false;
         // Each section of the template is checked separately, so one template can attach several
         // effects of different kinds under one stack group, in the order written here.
         if (effTemplate.tickingEffect != null && EntityTickerEffect.CanApply(effTemplate.tickingEffect, castData))
         {
-            ApplyEffect(new EntityTickerEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntityTickerEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.stunEffect != null && EntityStunEffect.CanApply(castData))
         {
-            ApplyEffect(new EntityStunEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntityStunEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.speedEffect != null && EntitySpeedEffect.CanApply(castData))
         {
             // The speed effect is the only one built with the cast's TitanGearModifier.
-            ApplyEffect(new EntitySpeedEffect(effTemplate, castData.TitanGearModifier), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntitySpeedEffect(effTemplate, castData.TitanGearModifier), stackGroup, castData, output);
         }
         if (effTemplate.resistEffect != null)
         {
-            ApplyEffect(new EntityResistEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntityResistEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.dmgProductionModifier != null)
         {
             // Production and receiving damage modifiers become two separate effects, each with the
             // other side passed as null.
-            ApplyEffect(new EntityDmgModifierEffect(effTemplate, effTemplate.dmgProductionModifier, null), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntityDmgModifierEffect(effTemplate, effTemplate.dmgProductionModifier, null), stackGroup, castData, output);
         }
         if (effTemplate.dmgReceivingModifier != null)
         {
-            ApplyEffect(new EntityDmgModifierEffect(effTemplate, null, effTemplate.dmgReceivingModifier), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntityDmgModifierEffect(effTemplate, null, effTemplate.dmgReceivingModifier), stackGroup, castData, output);
         }
         if (effTemplate.areaEffect != null && EntityAreaEffect.CanApply(effTemplate.areaEffect, castData))
         {
-            ApplyEffect(new EntityAreaEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntityAreaEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.effectByTag != null)
         {
-            ApplyEffect(new EntityEffectByTagEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntityEffectByTagEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.switchOwnerEffect != null && SwitchOwnerEffect.CanApply(castData))
         {
-            ApplyEffect(new SwitchOwnerEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new SwitchOwnerEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.preferenceEffect != null && EntityPreferenceEffect.CanApply(castData))
         {
-            ApplyEffect(new EntityPreferenceEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntityPreferenceEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.abilityOnDestroyEffect != null)
         {
-            ApplyEffect(new EntityAbilityOnDestroyEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntityAbilityOnDestroyEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.elementalEffect != null)
         {
-            ApplyEffect(new EntityElementalEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntityElementalEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.timedAbilityEffect != null)
         {
-            ApplyEffect(new EntityTimedAbilityEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntityTimedAbilityEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.abilityOnHealthEffect != null)
         {
-            ApplyEffect(new EntityAbilityOnHealthEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntityAbilityOnHealthEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.modifyTagEffect != null)
         {
-            ApplyEffect(new EntityModifyTagEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntityModifyTagEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.reflectDmgEffect != null)
         {
-            ApplyEffect(new EntityReflectDmgEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntityReflectDmgEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.sleepingGuardEffect != null)
         {
-            ApplyEffect(new EntitySleepingGuardEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntitySleepingGuardEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.disruptEffect != null)
         {
-            ApplyEffect(new EntityDisruptionEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntityDisruptionEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.bombRunnerEffect != null)
         {
-            ApplyEffect(new FlyingBomberEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new FlyingBomberEffect(effTemplate), stackGroup, castData, output);
         }
         // bonusHealth, minHealth and averageHealth are only applied to targets whose MaxHealth is
         // positive.
         if (effTemplate.bonusHealth != null && castData.Target.Status.MaxHealth > 0)
         {
-            ApplyEffect(new EntityBonusHealthEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntityBonusHealthEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.absorbSpellCast != null)
         {
-            ApplyEffect(new EntityAbsorbSpellCastEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntityAbsorbSpellCastEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.absorbSpellBoost != null)
         {
-            ApplyEffect(new EntityAbsorbSpellBoostEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntityAbsorbSpellBoostEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.timeReverser != null)
         {
-            ApplyEffect(new EntityTimeReverserEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntityTimeReverserEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.minHealth != null && castData.Target.Status.MaxHealth > 0)
         {
-            ApplyEffect(new EntityMinHealthEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntityMinHealthEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.averageHealth != null && castData.Target.Status.MaxHealth > 0)
         {
-            ApplyEffect(new EntityAverageHealthEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntityAverageHealthEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.rangeModifierEffect != null)
         {
-            ApplyEffect(new EntityRangeModifierEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntityRangeModifierEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.swapPositionEffect != null)
         {
-            ApplyEffect(new EntitySwapPositionEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntitySwapPositionEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.abilityOnEndEffect != null)
         {
-            ApplyEffect(new EntityAbilityOnEndEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntityAbilityOnEndEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.confuseTargetEffect != null)
         {
-            ApplyEffect(new EntityConfuseTargetEffect(effTemplate), stackGroup, castData, output);
+            attached |= ApplyEffect(new EntityConfuseTargetEffect(effTemplate), stackGroup, castData, output);
         }
         if (effTemplate.rangedTargetingEffect != null)
         {
-            ApplyEffect(new EntityRangedTargetingEffect(effTemplate), stackGroup, castData, output);
-        }
+            attached |= ApplyEffect(new EntityRangedTargetingEffect(effTemplate), stackGroup, castData, output);
+        }
+        return attached ? stackGroup : NoStackGroup;
     }
 }
